Reading a table means opening a reader, looping, picking out each column and closing the reader again, and a misspelt column quietly becomes a default. Typed reads also cannot hold a blank: asking for a nullable number or date always gives the default, even when the column is filled, and so does asking for an enum.

I want a query's rows delivered as a list of typed objects in one call, matched by column name. Nullable and enum reads should work everywhere. In the list call, a closed connection, a missing column or an unfit value must raise an error, because payroll data must not vanish silently.

The weakness starts in ReadDBValue. It hands typeof(T) straight to Convert.ChangeType, and its own comment admits that a nullable T throws there and is given defaultValue. The catch below swallows the exception, so the caller receives a plausible answer with no sign that a stored value has been dropped.

Take a column holding the Int32 42, read as Int32? with no explicit default. Today ChangeType refuses the nullable target, the exception disappears and the caller gets null, exactly what a blank column gives. A DateTime? column holding 6 April 2015 is also lost. The blank-date test compares typeof(T) with DateTime, so for DateTime? it does not even run, and the conversion then fails for the same reason.

Enums are in the same position. With Weekly = 1 and Monthly = 2, a stored 2 read as that enum is an invalid cast for ChangeType, and the default comes back. For pay frequencies or similar codes, that is a wrong value that looks right.

The second gap is whole result sets. The comment on OpenReader reminds the caller to close and dispose the reader later, so every table needs its own open, loop, pick and close. The picking is by string through Read, whose summary says that a misspelt column reads as the default instead of raising an error. Those two habits together are how a field goes missing from a migration without anybody noticing.

These belong together. A list of typed objects is only useful if its properties can say "blank", which means nullable properties, which means the conversion has to handle them first. So I put the conversion in one private method, ConvertDBValue, which works on a Type instead of a type parameter. ReadDBValue and the new SelectRecords both rest on it, so blank dates and nullable types follow one rule.

ConvertDBValue has three outcomes: null when the value counts as blank, the converted value when it fits, and an exception when a value is present but does not fit. ReadDBValue keeps its forgiving contract by turning both the first and the third into defaultValue. Under the new lines the 42 converts to Int32, and unboxing it to Int32? yields 42. The April date survives too, while a zero date from before 1900 read as DateTime? still gives the default, now because the date test looks at the type inside the nullable.

I treat empty or whitespace text as blank for value types. For ReadDBValue that changes no answer: text of that kind does not parse as a number, a date or a Boolean, so it ends at defaultValue either way. It matters for SelectRecords, where an empty text field aimed at a numeric property would otherwise stop the load. Char is excluded, because a single space is a legitimate Char and converts today. String and Object targets are not value types, so blank text reaches them as it is.

For enums I accept a member name in any case or its number. Numbers go through the enum's underlying type first, since a numeric column may well arrive as a Double or Decimal, which Enum.ToObject does not take directly. Both Enum.Parse and Enum.ToObject let an unknown number through, so I check IsDefined and refuse a 9 that has no member. The cost is that a combination of flags without a member of its own is refused too. I accept that, because a stored code normally names one thing.

SelectRecords matches columns to public settable properties, ignoring case. I considered having callers pass a delegate that builds each object from the reader. That would be shorter here, but every delegate would go back to picking columns by string through Read, and the misspelling problem would remain. Matching by property name lets me check the whole shape once, before any row is read.

That check is deliberately one-sided. Extra columns are ignored, so a SELECT * still works, but a settable property without a column raises an InvalidOperationException listing the property names. It runs before the first row, so a wrong query fails on an empty table as well. Access column names can contain spaces, which a property name cannot, so the summary points to AS in the query. A helper property that no column should fill can have a non-public setter, and mapping passes over it.

A value that does not fit raises an InvalidCastException naming the column and the property, with the cause inside. Falling back to a default there would repeat the fault I am trying to remove, and nobody depends on this call yet, so strictness breaks nothing. A blank leaves the property as the constructor set it, which plays the part that defaultValue plays in Read. A closed connection is refused up front, so an empty list means an empty result and nothing else. Errors from the query itself are not caught here either, and the finally closes the reader whichever way the call ends.

T is constrained to a class. Setting a property by reflection on a struct would change a boxed copy, and the list would fill with untouched values; the compiler ruling that out is better than a remark in a comment. Two public properties whose names differ only in case cannot be told apart by this matching, and I leave that as a limit.

Existing callers can notice one thing. A nullable or enum read that always gave the default now gives the stored value when it converts. SelectDBValue gains the same, as its summary will say. Any code that has come to lean on that constant default has to be checked, though it is probably working around the loss. For plain numbers, strings and dates the same ChangeType call and the same 1900 limit apply.

Tests should pin ReadDBValue directly, since it needs no database: 42 as Int32?, DBNull as Int32?, a zero date as both DateTime and DateTime?, the number 2 and the text "monthly" as an enum, and an undefined 9 giving the default. A space read as Char should still be a space. SelectRecords needs a small Access file and a 32-bit run, covering a filled row, a blank one, an empty table, a property without a column, text that is not a number in a numeric property, and a closed connection. After a failing call, a second query on the same connection should work, which suggests that the reader has been closed.

@@ -1,11 +1,13 @@
 using BRAROZO.Payroll.Migration.CommonAPI;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Reflection;
 
 namespace BRAROZO.Payroll.Migration.Products.PAYEMaster.Extensions
 {
     /// <summary>
-    /// Extended OleDB functionality.
+    /// Extended OleDB functionality: connections, readers, single typed values and lists of typed records.
     /// </summary>
     public static class DataExtensions //ADOHelper
     {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Initiate a DataReaderObject at `dataContainer`. Don't forget to close and dispose the dataReaderObject later.
+        /// To take all rows as typed objects, SelectRecords opens, reads and closes in one call.
         /// </summary>
         /// <param name="connection">OleDbConnection</param>
         /// <param name="dataReader">dataReaderObject</param>
@@ -111,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query and returns one T per row. Every public settable property of T is filled from the
+        /// column of the same name, ignoring case; extra columns are ignored. Use AS in the query where
+        /// the names differ. A blank value leaves the property as the constructor set it.
+        /// </summary>
+        /// <param name="connection">OleDbConnection</param>
+        /// <param name="selectSql">String</param>
+        /// <returns>List, empty when the query has no rows</returns>
+        public static List<T> SelectRecords<T>(this OleDbConnection connection, String selectSql) where T : class, new()
+        {
+            // OpenReader answers false both for a closed connection and for an empty result; only the
+            // second may come back as an empty list.
+            if (!connection.ConnectionIsOpen())
+            {
+                throw new InvalidOperationException("The database connection is not open.");
+            }
+            List<T> records = new List<T>();
+            OleDbDataReader dataReader = null;
+            try
+            {
+                connection.OpenReader(ref dataReader, selectSql);
+                // Mapped before the first row, so a missing column shows on an empty table as well.
+                PropertyInfo[] columnProperties = MapColumns(dataReader, typeof(T));
+                while (dataReader.Read())
+                {
+                    records.Add(ReadRecord<T>(dataReader, columnProperties));
+                }
+            }
+            finally
+            {
+                dataReader.CloseReader();
+            }
+            return records;
+        }
+
         public static Boolean CloseReader(this OleDbDataReader dataReader)
         {
             try
@@ -137,6 +175,64 @@
             return dataReader == null ? true : false;
         }
 
+        /// <summary>
+        /// Gives the property to fill for each column, or null for a column without a property.
+        /// </summary>
+        private static PropertyInfo[] MapColumns(OleDbDataReader dataReader, Type recordType)
+        {
+            Dictionary<String, PropertyInfo> unmatched = new Dictionary<String, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in recordType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers and properties without a public setter cannot take a column.
+                if (property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    unmatched[property.Name] = property;
+                }
+            }
+            PropertyInfo[] columnProperties = new PropertyInfo[dataReader.FieldCount];
+            for (Int32 ordinal = 0; ordinal < columnProperties.Length; ordinal++)
+            {
+                if (unmatched.TryGetValue(dataReader.GetName(ordinal), out PropertyInfo property))
+                {
+                    columnProperties[ordinal] = property;
+                    unmatched.Remove(property.Name);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                String missing = String.Join(", ", unmatched.Keys);
+                throw new InvalidOperationException($"The query has no column for these properties of {recordType.Name}: {missing}.");
+            }
+            return columnProperties;
+        }
+
+        private static T ReadRecord<T>(OleDbDataReader dataReader, PropertyInfo[] columnProperties) where T : class, new()
+        {
+            T record = new T();
+            for (Int32 ordinal = 0; ordinal < columnProperties.Length; ordinal++)
+            {
+                PropertyInfo property = columnProperties[ordinal];
+                if (property == null)
+                {
+                    continue;
+                }
+                Object convertedValue;
+                try
+                {
+                    convertedValue = ConvertDBValue(dataReader.GetValue(ordinal), property.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidCastException($"Column '{dataReader.GetName(ordinal)}' cannot be read into {typeof(T).Name}.{property.Name}.", ex);
+                }
+                if (convertedValue != null)
+                {
+                    property.SetValue(record, convertedValue, null);
+                }
+            }
+            return record;
+        }
+
         public static Boolean ConnectionIsOpen(this OleDbConnection connection)
         {
             if (connection == null)
@@ -151,7 +247,8 @@
 
         /// <summary>
         /// Any failure, including a missing column name, returns defaultValue, so a misspelt column
-        /// reads as the default instead of raising an error.
+        /// reads as the default instead of raising an error. SelectRecords does raise one.
+        /// T may be nullable or an enum, as in ReadDBValue.
         /// </summary>
         public static T Read<T>(this OleDbDataReader dataReader, String name, T defaultValue = default)
         {
@@ -165,20 +262,19 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Converts a database value to T, which may be nullable or an enum. A blank value and a value
+        /// that does not fit T both return defaultValue.
+        /// </summary>
         public static T ReadDBValue<T>(Object databaseValue, T defaultValue)
         {
             try
             {
-                if (!IsNull(databaseValue))
-                {
-                    // Access returns a zero date for a blank date
-                    if ((typeof(T) == typeof(DateTime)) && (Convert.ToDateTime(databaseValue) < _accessMinDate))
-                    {
-                        return defaultValue;
-                    }
-                    // Convert.ChangeType does not handle Nullable<T>, so a nullable T throws here
-                    // and is given defaultValue.
-                    return (T)Convert.ChangeType(databaseValue, typeof(T));
+                Object convertedValue = ConvertDBValue(databaseValue, typeof(T));
+                if (convertedValue != null)
+                {
+                    // For a nullable T the cast wraps the plain value again.
+                    return (T)convertedValue;
                 }
             }
             catch (Exception)
@@ -190,6 +286,7 @@
 
         /// <summary>
         /// Executes a scalar query to obtain a single cell value in response to a call. Returns a default value.
+        /// T may be nullable or an enum, as in ReadDBValue.
         /// </summary>
         /// <param name="connection">OleDbConnection</param>
         /// <param name="selectSql">String</param>
@@ -204,7 +301,7 @@
         }
 
         /// <summary>
-        /// Lower limit for accepting Access dates; see ReadDBValue.
+        /// Lower limit for accepting Access dates; see ConvertDBValue.
         /// </summary>
         private static readonly DateTime _accessMinDate = new DateTime(1900, 1, 1);
 
@@ -227,6 +324,46 @@
             return selectedValue;
         }
 
+        /// <summary>
+        /// Converts a database value to targetType, or returns null when the value counts as blank.
+        /// Raises an error when a value is present but does not fit.
+        /// </summary>
+        private static Object ConvertDBValue(Object databaseValue, Type targetType)
+        {
+            if (IsNull(databaseValue))
+            {
+                return null;
+            }
+            // Convert.ChangeType does not handle Nullable<T>, so the conversion is to the type inside it.
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // Blank text cannot be a number, a date or an enum member, but a Char may be a space.
+            if (databaseValue is String text && text.Trim().Length == 0 && valueType.IsValueType && valueType != typeof(Char))
+            {
+                return null;
+            }
+            // Access returns a zero date for a blank date
+            if (valueType == typeof(DateTime) && Convert.ToDateTime(databaseValue) < _accessMinDate)
+            {
+                return null;
+            }
+            return valueType.IsEnum ? ConvertToEnum(databaseValue, valueType) : Convert.ChangeType(databaseValue, valueType);
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case, or its number; a code that no single member has is refused.
+        /// </summary>
+        private static Object ConvertToEnum(Object databaseValue, Type enumType)
+        {
+            Object enumValue = databaseValue is String text
+                ? Enum.Parse(enumType, text.Trim(), true)
+                : Enum.ToObject(enumType, Convert.ChangeType(databaseValue, Enum.GetUnderlyingType(enumType)));
+            if (!Enum.IsDefined(enumType, enumValue))
+            {
+                throw new InvalidCastException($"{enumType.Name} has no member for the stored code.");
+            }
+            return enumValue;
+        }
+
         private static Boolean IsNull(Object obj)
         {
             return obj == null || obj == System.DBNull.Value ? true : false;
